The help tests barely check how seen help is remembered. Nothing reads the helpseen_ keys to confirm that dismissing or satisfying an event writes its own flag and no other. Nothing checks that Restart keeps those flags, that Reset Progress clears them, that an event satisfied before it shows is skipped, that turning help off and on again still works, or that dismissing restores a raised speed. These are the situations where a returning player would see help again, or miss it. The suite should cover them, and the help event lookups, now repeated in three tests, should be shared.

The help tests in this class work in two ways. Some read the shared HelpDialog to see which event is on screen, through the Dialog property. Others fetch individual HelpEvent components with HelpSystem.Instance.GetComponentsInChildren<T>().Single(). That fetch is written three ways. EachHelpEventWaitsForItsCondition declares a local generic Help<T>. TechHelpAndDelayedHelpWaitTheirTime spells the call out twice. HigherPriorityWinsAndEqualPrioritiesGoInRegistrationOrder goes through a HelpSystem local. I need that lookup in new tests too, so I will lift the local helper to a static member next to Dialog, with the same name and the same body. The existing Help<LowPopHelp>() style calls then compile unchanged, and the other two tests can use the helper instead of the long form.

The header comment states the contract: seen flags are saved under helpseen_ keys, and an event shown once is not offered again after a reload. The only test of that is indirect. HelpShowsTheMostUrgentEventPausesAndNeverReturnsOnceSeen checks Player.Instance.IsHelpSeen, reloads Mission1, and sees nothing after a second. That passes whether the flag came from PlayerPrefs or stayed in memory. It also doesn't show that the welcome flag was written under its own key rather than some shared one. The priority test writes helpseen_welcome = 1 to skip the welcome, and helpseen_lowpop = 0 to mean not seen. So the stored value counts, not only whether the key exists.

To cover this I want a second static helper, SavedAsSeen(id). It reads PlayerPrefs.GetInt("helpseen_" + id, 0) and treats any nonzero value as seen. That matches both writes the priority test already makes. HasKey would be wrong, because a stored 0 would count as seen. GetInt with a default is plain UnityEngine, which the file already uses for SetInt, HasKey and DeleteAll.

In the first test, after the welcome is dismissed I will assert SavedAsSeen("welcome"). I will also assert that neither the saved flag nor IsHelpSeen is set for "ion", which has not shown yet. That pins the one-key-per-event behaviour. After the ion cannon is built, SavedAsSeen("ion") should hold, because satisfying an event is meant to mark it just as a dismiss does. After the bunker step, the flags for antimatter (dismissed) and bunker (satisfied) should both be saved. After Engine.LoadScene("Mission1") I will assert IsHelpSeen for all four ids before the existing null and time scale checks, so the reload test shows the seen state was read back, not just that nothing popped up. The comment on that block says the seen events are not offered again; I will extend it to say they are read back from the saved flags.

TheToggleTurnsHelpOff stops at the dialog being hidden and transparent while the notification shows. With help off, two more things should hold after "run 2". The game must not be paused, so Time.timeScale stays 1. The ion help, which in the first test appears 1.5 s after the welcome is dismissed, must be neither marked seen nor saved. Otherwise disabling help would quietly use up events the player never saw, and turning help back on would show nothing.

The reverse case is missing entirely. I will add a test that presses "toggle Help" twice before dismissing the welcome. It asserts helpEnabled is true and the speed is back to 1. After "run 1.5" the dialog should show "ion" at time scale 0, just as in the first test. This catches a toggle that only works one way.

The priority test ends with the welcome winning over the low-population help at 50 population. It never checks that low population is the runner-up, which is the point of its comment. Pressing Dismiss and running 0.1 s should bring up "lowpop". I chose 0.1 s because the same test already relies on 0.1 s being enough for a triggered event to appear after a load.

Dismissing is tested only at speed 1; the first test asserts that the dismiss restores speed 1. OptionsPauseAndCloseRestartQuitOrReset shows that Close restores a speed of 2 set by RightArrow. Help should behave the same, and nothing checks it. The new test sets helpseen_welcome to 1, as the priority test does, so ion comes first. It starts First Contact, presses RightArrow right after Begin and runs 2 s. It expects "ion" at time scale 0, then a time scale of exactly 2 after Dismiss. I assert the ion id rather than only a non-null event, because the priority test already shows ion outranks antimatter when the welcome is seen. Antimatter is the other event that could have triggered in that time.

The ion help can also be satisfied before it shows. EachHelpEventWaitsForItsCondition proves that building an ion cannon satisfies IonHelp without the dialog ever opening. The first test proves building works while a help dialog is up. The new test builds the cannon while the welcome is open. It checks the welcome is still shown, the game is still paused and IonHelp.IsSatisfied() is true. After Dismiss and "run 1.5" it expects "antimatter". Under the present tests nothing would catch a system that shows "ion" here and asks for a building that already stands.

Restart and Reset Progress are only checked against mission state, m2_unlocked and the loaded level, never against help. A restart that wiped the flags would replay the welcome on every retry. A reset that kept them would leave a fresh profile with no help. The new test dismisses the welcome, then presses Options and Restart. It expects level 1 with the welcome still saved and seen, and the dialog not showing "welcome". I compare the id through a null check instead of asserting null. The ion help has not been seen in this run, so whether it shows within 0.1 s depends on its own trigger time, which these lines don't fix. Then Options and Reset Progress should give level 0 and SavedAsSeen("welcome") false. Starting First Contact again and running 2 s should show "welcome", with IsHelpSeen false, so the in-memory player state must be cleared as well as the prefs.

Two examples make the gain concrete. Take the toggle-off test today, where ion is wrongly marked seen while help is off. After "run 2" the dialog is null and its alpha is 0, so the test passes and the fault goes unnoticed. With the new asserts, IsHelpSeen("ion") returns true and the test fails. Or take a Reset Progress that deletes only the unlock keys. Today OptionsPauseAndCloseRestartQuitOrReset still sees level 0 and m2_unlocked gone, and passes. The new test finds SavedAsSeen("welcome") still true and fails there.

No existing check is loosened. Every present assertion stays, and the refactored lookups return the same components through the same GetComponentsInChildren<T>().Single() call. The header comment gets a sentence saying the tests now read the helpseen_ keys directly, so it keeps describing what the class does. System.Linq stays needed for Single. Nothing outside this class depends on the moved helper, since it was local before.

@@ -4,6 +4,8 @@
  * HelpDialog to see which event is showing. They rely on seen flags saved under helpseen_ keys, so
  * an event shown once is not offered again after a reload. Load starts First Contact from the
  * title screen and waits two seconds, so the first help event has appeared before the assertions.
+ * The help tests also read the helpseen_ keys directly, to check that dismissing or satisfying an
+ * event saves its own flag, that a restart keeps the flags and that Reset Progress forgets them.
  */
 using System.Linq;
 using FullInspector;
@@ -19,6 +21,17 @@
     /// </summary>
     static HelpDialog Dialog { get { return One<HelpDialog>(); } }
 
+    /// <summary>
+    /// The single help event of the given type registered under the HelpSystem.
+    /// </summary>
+    static T Help<T>() where T : HelpEvent { return HelpSystem.Instance.GetComponentsInChildren<T>().Single(); }
+
+    /// <summary>
+    /// True when the seen flag of the help event with this id is stored under its helpseen_ key.
+    /// A stored 0, as the priority test writes for lowpop, counts as not seen.
+    /// </summary>
+    static bool SavedAsSeen(string id) { return PlayerPrefs.GetInt("helpseen_" + id, 0) != 0; }
+
     void Load()
     {
         Do("run 0.1", "press First Contact", "press Begin", "run 2");
@@ -35,12 +48,18 @@
         Do("press Dismiss");
         Assert.Equal(1, Time.timeScale);
         Assert.True(Player.Instance.IsHelpSeen("welcome"));
+        // The seen flag is written under the welcome key only; the ion help has not shown yet.
+        Assert.True(SavedAsSeen("welcome"));
+        Assert.False(SavedAsSeen("ion"));
+        Assert.False(Player.Instance.IsHelpSeen("ion"));
         Do("run 1.5");
         Assert.Equal("ion", Dialog.HelpEvent.id);
         // Building the ion cannon that the ion help asks for marks that help as seen and resumes
         // play without a dismiss.
         Do("press Ion Cannon", "click 3 -1", "run 0.1");
         Assert.True(Player.Instance.IsHelpSeen("ion"));
+        // Satisfying an event saves it just as a dismiss does.
+        Assert.True(SavedAsSeen("ion"));
         Assert.Equal(1, Time.timeScale);
         Do("run 1.5");
         Assert.Equal("antimatter", Dialog.HelpEvent.id);
@@ -48,11 +67,17 @@
         Assert.Equal("bunker", Dialog.HelpEvent.id);
         Do("press Bunker", "click 5 -1", "run 0.1");
         Assert.True(Player.Instance.IsHelpSeen("bunker"));
-
-        // After a reload nothing is shown within a second, because the events already seen are not
-        // offered again.
+        Assert.True(SavedAsSeen("antimatter"));
+        Assert.True(SavedAsSeen("bunker"));
+
+        // After a reload nothing is shown within a second, because the events already seen are
+        // read back from their saved flags and not offered again.
         Engine.LoadScene("Mission1");
         Do("run 1");
+        Assert.True(Player.Instance.IsHelpSeen("welcome"));
+        Assert.True(Player.Instance.IsHelpSeen("ion"));
+        Assert.True(Player.Instance.IsHelpSeen("antimatter"));
+        Assert.True(Player.Instance.IsHelpSeen("bunker"));
         Assert.Null(Dialog.HelpEvent);
         Assert.Equal(1, Time.timeScale);
     }
@@ -68,15 +93,31 @@
         Assert.Null(Dialog.HelpEvent);
         Assert.Equal(0, Dialog.GetComponent<CanvasGroup>().alpha);
         Assert.True(GameUICanvas.Instance.gameNotification.gameObject.activeSelf);
+        // The game keeps running, and the ion help that would have come next is neither shown nor
+        // saved as seen while help is off.
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Player.Instance.IsHelpSeen("ion"));
+        Assert.False(SavedAsSeen("ion"));
+    }
+
+    [Fact]
+    public void TheToggleTurnsHelpBackOn()
+    {
+        Load();
+        // Toggling twice leaves help on, so the ion help still follows the welcome and pauses the
+        // game again.
+        Do("toggle Help", "toggle Help", "press Dismiss");
+        Assert.True(HelpSystem.Instance.helpEnabled);
+        Assert.Equal(1, Time.timeScale);
+        Do("run 1.5");
+        Assert.Equal("ion", Dialog.HelpEvent.id);
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
     public void EachHelpEventWaitsForItsCondition()
     {
         Begin();
-        // Local generic helper that returns the single help event of a type found under the
-        // HelpSystem.
-        T Help<T>() where T : HelpEvent { return HelpSystem.Instance.GetComponentsInChildren<T>().Single(); }
         Assert.False(Help<LowPopHelp>().IsTriggered());
         Assert.False(Help<MissilesHelp>().IsTriggered());
         Assert.False(Help<PowerUpHelp>().IsTriggered());
@@ -118,8 +159,8 @@
     public void TechHelpAndDelayedHelpWaitTheirTime()
     {
         Begin();
-        TechHelp tech = HelpSystem.Instance.GetComponentsInChildren<TechHelp>().Single();
-        DelayedHelp delayed = HelpSystem.Instance.GetComponentsInChildren<DelayedHelp>().Single();
+        TechHelp tech = Help<TechHelp>();
+        DelayedHelp delayed = Help<DelayedHelp>();
         // A minimum time of 20 keeps DelayedHelp from triggering at the start, yet it has
         // triggered after two speed steps up and 7.5 s of play.
         delayed.minimumTime = 20;
@@ -136,8 +177,7 @@
         PlayerPrefs.SetInt("helpseen_welcome", 1);
         Load();
         Assert.Equal("ion", Dialog.HelpEvent.id);
-        HelpSystem system = HelpSystem.Instance;
-        HelpEvent first = system.GetComponentsInChildren<PowerUpHelp>().Single(), second = system.GetComponentsInChildren<MissilesHelp>().Single();
+        HelpEvent first = Help<PowerUpHelp>(), second = Help<MissilesHelp>();
         // Power-up and missile help share a priority, so registration order decides between them.
         Assert.Equal(first.priority, second.priority);
         Do("press Dismiss", "run 1.5");
@@ -151,6 +191,59 @@
         Do("run 0.1");
         Assert.NotEqual("lowpop", Dialog.HelpEvent.id);
         Assert.Equal("welcome", Dialog.HelpEvent.id);
+        // Once the welcome is dismissed, the low-population help is the next to show.
+        Do("press Dismiss", "run 0.1");
+        Assert.Equal("lowpop", Dialog.HelpEvent.id);
+    }
+
+    [Fact]
+    public void DismissRestoresTheSpeedSetBeforeTheHelpShowed()
+    {
+        PlayerPrefs.SetInt("helpseen_welcome", 1);
+        // Speed is raised to 2 right after the mission begins, before the ion help appears. The
+        // help pauses the game, and the dismiss brings back speed 2 rather than 1.
+        Do("run 0.1", "press First Contact", "press Begin", "key RightArrow", "run 2");
+        Assert.Equal("ion", Dialog.HelpEvent.id);
+        Assert.Equal(0, Time.timeScale);
+        Do("press Dismiss");
+        Assert.Equal(2, Time.timeScale);
+    }
+
+    [Fact]
+    public void HelpSatisfiedBeforeItShowsIsSkipped()
+    {
+        Load();
+        // Building the ion cannon while the welcome is still open satisfies the ion help before
+        // it has shown. The welcome stays up and the game stays paused.
+        Do("press Ion Cannon", "click 3 -1", "run 0.1");
+        Assert.Equal("welcome", Dialog.HelpEvent.id);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Help<IonHelp>().IsSatisfied());
+        // After the dismiss the antimatter help comes next instead of the ion help.
+        Do("press Dismiss", "run 1.5");
+        Assert.Equal("antimatter", Dialog.HelpEvent.id);
+    }
+
+    [Fact]
+    public void RestartKeepsSeenHelpAndResetProgressForgetsIt()
+    {
+        Load();
+        Do("press Dismiss");
+        Assert.True(SavedAsSeen("welcome"));
+        // Restart reloads the mission but keeps the saved flag, so the welcome is not shown again.
+        Do("press Options", "press Restart", "run 0.1");
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.True(SavedAsSeen("welcome"));
+        Assert.True(Player.Instance.IsHelpSeen("welcome"));
+        Assert.NotEqual("welcome", Dialog.HelpEvent == null ? null : Dialog.HelpEvent.id);
+
+        // Reset Progress deletes the flag, so the next First Contact opens with the welcome again.
+        Do("press Options", "press Reset Progress", "run 0.1");
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.False(SavedAsSeen("welcome"));
+        Do("press First Contact", "press Begin", "run 2");
+        Assert.Equal("welcome", Dialog.HelpEvent.id);
+        Assert.False(Player.Instance.IsHelpSeen("welcome"));
     }
 
     [Fact]
